The meaning of a stored tax-office result is worked out again wherever it is needed. The code for a closed business is compared in several places, the suspended/closed label is written twice, and the closing date is taken apart separately for the list, the notification and the trade-after-closing check. The stored list is also serialized in two spots. A future adjustment could easily reach one of these and miss the others. Each rule should exist once, with every screen text, sort order, warning and the saved data staying exactly as they are today.

A stored result is a Found record with a status code, a closing date as raw yyyyMMdd text, and a few other strings. The record itself says nothing about what those strings mean, so each consumer decides for itself. Merge keeps results whose code is "02" or "03", Rows compares the code with "03" twice, and both Hit and Row carry an identical Label expression that turns "03" into 폐업 and anything else into 휴업. The knowledge that "03" means closed therefore sits in five expressions.

The closing date is worse, because it is read in three different ways. Rows parses it with TryParseExact to get a cutoff for trades after closing. Alert matches eight characters with a list pattern and glues pairs back together to print month and day. Hit.ClosedText matches eight characters again and names every one of them just to put dashes in between. None of these is wrong, but someone changing how a closing date is handled has to find all three and notice that they do not follow quite the same rule.

The natural home for all of this is Found. Hit and Row both hold one as Status, so anything defined there is reachable from Rows, Alert and both wrapper records without passing extra arguments. I give it the two code constants, IsClosed, Label, ClosedOn for the parsed date, ClosedText for the dashed form and ClosedMonthDay for the short form in the notification. A set of static helpers on BizWatch would also remove the repetition, but every call would then have to hand over a Closed or Code string that the record already owns.

The main risk is the saved data. Found is what JsonSerializer writes into the setting, and a public computed property on it would start appearing in the stored JSON. System.Text.Json leaves out properties without a public accessor unless they are explicitly opted in, so the new members are internal, and the constants are not instance properties at all. The stored objects keep exactly the six values of the positional parameters. I put a short comment in the record about this, because making one of those members public later looks harmless and is not.

It is tempting to go further and derive all date text from the parsed date, so that only one reading of Closed remains. That would change output. Take "20240230", which has eight digits but is not a real date. At present ClosedText gives "2024-02-30" and the notification shows "(2/30)", while the parse in Rows fails and the cutoff falls back to one year before today. If the texts came from ClosedOn, both would turn empty. So the texts keep cutting by position and only ClosedOn parses, with the difference written down beside them.

For an ordinary value the results are easy to follow. With code "03" and Closed "20240305", the present pattern in Alert joins '0' and '3' into "03", parses it to 3, does the same for the day, and prints "(3/5)". The new ClosedMonthDay slices positions 4 to 6 and 6 to the end, parses the same two strings and prints the same "(3/5)". ClosedText is "2024-03-05" both ways. The cutoff in Rows is 5 March 2024 both ways, so a last transaction on 1 April 2024 still counts as trading after closing, and one on 5 March itself still does not, since the comparison stays strictly greater.

An empty Closed behaves the same too. The list pattern does not match a string of length zero, so both texts are empty today, and the length check gives the same answer. A null, which hand-damaged JSON could probably produce, fails the list pattern without throwing; the property pattern on Length also fails on null, so I use that form and not a plain Length comparison. TryParseExact returns false for either value, which leaves the one-year fallback in place.

There is one awkward input I leave alone on purpose. Eight characters that are not digits in the last four places make int.Parse throw inside Alert today, and they will still do so from ClosedMonthDay. Softening that would be a behaviour change mixed into a tidy-up, and the right fallback text is a separate decision. The dashed form never parses, so it keeps showing whatever characters came in.

Hit.Label, Hit.ClosedText and Row.Label stay as members and simply forward to Status. The forms work with lists of Hit and Row, so dropping those names in favour of Status.Label would push this cleanup into other files for no gain. Forwarding costs one short line each and leaves the actual rule in a single place. IsClosed also makes the Safe argument in Rows easier to read: closed, and with no note attached.

Writing the list is the other repetition. Merge and Dismiss each serialize a list of Found and save it under FoundKey. I introduce a small private Save between Merge and Load, so the writing and reading of that setting stand next to each other. Both callers already pass a List of Found, so the serializer sees the same static type and produces the same text. Dismiss still rewrites the whole list and touches only the Dismissed flag of matching numbers.

Some neighbouring things stay as they are. The ordering in Rows sorts on Status.Code itself, and that puts "03" ahead of "02"; switching it to IsClosed would be equivalent only as long as no other code is ever stored, so I do not touch it. The formatting of today's date in Merge concerns when a result was first seen, not what the tax office said, and it does not belong in this step.

Tests should pin the parts that could drift. One should serialize a Found and check that only BizNo, Code, State, Closed, Since and Dismissed appear. Others should check ClosedText, ClosedMonthDay and ClosedOn for "20240305", "20240230" and an empty string, and that Label gives 폐업 for "03" and 휴업 for "02" through Hit and Row alike. A round trip through Dismiss and Load, confirming that the other fields survive, covers the shared save.

@@ -96,7 +96,8 @@
     {
         var previous = Load(db).GroupBy(x => x.BizNo).ToDictionary(g => g.Key, g => g.First());
         var found = new List<Found>();
-        foreach (var r in results.Where(r => r.StateCode is "02" or "03").DistinctBy(r => r.BizNo))
+        foreach (var r in results.Where(r => r.StateCode is Found.SuspendedCode or Found.ClosedCode)
+            .DistinctBy(r => r.BizNo))
         {
             // Since and Dismissed carry over only when the code is unchanged; a number going from
             // 02 to 03 gets today's date and shows again even if hidden.
@@ -105,6 +106,14 @@
                 same ? p!.Since : today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 same && p!.Dismissed));
         }
+        Save(db, found);
+    }
+
+    /// <summary>
+    /// Replaces the whole stored list under FoundKey; Load reads it back.
+    /// </summary>
+    static void Save(AppDb db, List<Found> found)
+    {
         db.SaveSetting(FoundKey, JsonSerializer.Serialize(found));
     }
 
@@ -147,11 +156,10 @@
             var b = net.GetValueOrDefault(p.Id);
             // 폐업일(없으면 1년 전) 뒤에 거래가 있으면 새 번호를 확인하도록 알린다.
             var lastDate = last.TryGetValue(p.Id, out var l) ? (DateTime?)l.Date : null;
-            var closed = DateTime.TryParseExact(h.Status.Closed, "yyyyMMdd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var c) ? (DateTime?)c : null;
             // Only closed partners qualify; the cutoff is the closing date, or one year ago when
             // Closed is empty or unparseable.
-            var revived = h.Status.Code == "03" && lastDate is { } d && d > (closed ?? DateTime.Today.AddYears(-1));
+            var revived = h.Status.IsClosed && lastDate is { } d
+                && d > (h.Status.ClosedOn ?? DateTime.Today.AddYears(-1));
             var note = new List<string>();
             if (revived) note.Add("폐업 뒤 거래 있음 · 새 번호 확인");
             if (b != 0) note.Add("잔액 있음");
@@ -159,7 +167,7 @@
             // Safe only for closed partners with no note at all; rows sort closed first, safe
             // first, oldest last transaction first (none counts as oldest), then by name.
             return new Row(p, h.Status, b, lastDate, string.Join(" · ", note),
-                h.Status.Code == "03" && note.Count == 0);
+                h.Status.IsClosed && note.Count == 0);
         })).OrderByDescending(r => r.Status.Code).ThenByDescending(r => r.Safe)
             .ThenBy(r => r.Last ?? DateTime.MinValue)
             .ThenBy(r => r.Partner.Name, StringComparer.CurrentCulture).ToList();
@@ -178,18 +186,14 @@
         // Marks matching entries hidden and rewrites the list; Hits then skips them unless
         // includeDismissed is set.
         var set = bizNos.ToHashSet();
-        db.SaveSetting(FoundKey, JsonSerializer.Serialize(
-            Load(db).Select(f => set.Contains(f.BizNo) ? f with { Dismissed = true } : f).ToList()));
+        Save(db, Load(db).Select(f => set.Contains(f.BizNo) ? f with { Dismissed = true } : f).ToList());
     }
 
     internal static (string title, string body)? Alert(AppDb db)
     {
         var hits = Hits(db);
         if (hits.Count == 0) return null;
-        // When Closed has exactly 8 characters, the last four become month/day with leading zeros
-        // dropped, so "0305" shows as "(3/5)".
-        string Describe(Hit h) => $"{h.Names} {h.Label}" + (h.Status.Closed is [_, _, _, _, var m1, var m2, var d1, var d2]
-            ? $"({int.Parse(string.Concat(m1, m2))}/{int.Parse(string.Concat(d1, d2))})" : "");
+        string Describe(Hit h) => $"{h.Names} {h.Label}{h.Status.ClosedMonthDay}";
         // Names the first two hits and counts the rest, so five hits read as two names plus " 외
         // 3곳".
         var head = string.Join(" · ", hits.Take(2).Select(Describe));
@@ -201,21 +205,43 @@
     /// <summary>
     /// Closed holds the service's yyyyMMdd text as received, while Since uses yyyy-MM-dd.
     /// </summary>
-    internal sealed record Found(string BizNo, string Code, string State, string Closed, string Since, bool Dismissed);
-    internal sealed record Hit(Found Status, IReadOnlyList<Partner> Partners, decimal Balance)
-    {
-        internal string Names => string.Join(", ", Partners.Select(p => p.Name).Distinct());
+    internal sealed record Found(string BizNo, string Code, string State, string Closed, string Since, bool Dismissed)
+    {
         // 상태코드 '02' 휴업 · '03' 폐업.
-        internal string Label => Status.Code == "03" ? "폐업" : "휴업";
+        internal const string SuspendedCode = "02";
+        internal const string ClosedCode = "03";
+
+        // The computed members stay internal: JsonSerializer would write public ones into the
+        // stored list.
+        internal bool IsClosed => Code == ClosedCode;
+        internal string Label => IsClosed ? "폐업" : "휴업";
+        /// <summary>
+        /// Closed as a date, or null when it is empty or not a real yyyyMMdd date.
+        /// </summary>
+        internal DateTime? ClosedOn =>
+            DateTime.TryParseExact(Closed, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day) ? day : null;
         /// <summary>
         /// Reformats an 8-character Closed value with dashes; any other length gives an empty
-        /// string.
+        /// string. The text is cut by position, so it can be filled even when ClosedOn is null.
         /// </summary>
-        internal string ClosedText => Status.Closed is [var y1, var y2, var y3, var y4, var m1, var m2, var d1, var d2]
-            ? $"{y1}{y2}{y3}{y4}-{m1}{m2}-{d1}{d2}" : "";
+        internal string ClosedText => Closed is { Length: 8 }
+            ? $"{Closed[..4]}-{Closed[4..6]}-{Closed[6..]}" : "";
+        /// <summary>
+        /// Month/day of an 8-character Closed value with leading zeros dropped, so "20240305"
+        /// gives "(3/5)"; any other length gives an empty string.
+        /// </summary>
+        internal string ClosedMonthDay => Closed is { Length: 8 }
+            ? $"({int.Parse(Closed[4..6])}/{int.Parse(Closed[6..])})" : "";
+    }
+    internal sealed record Hit(Found Status, IReadOnlyList<Partner> Partners, decimal Balance)
+    {
+        internal string Names => string.Join(", ", Partners.Select(p => p.Name).Distinct());
+        internal string Label => Status.Label;
+        internal string ClosedText => Status.ClosedText;
     }
     internal sealed record Row(Partner Partner, Found Status, decimal Balance, DateTime? Last, string Note, bool Safe)
     {
-        internal string Label => Status.Code == "03" ? "폐업" : "휴업";
+        internal string Label => Status.Label;
     }
 }
